The shared id lists in BenchmarkIds, the workflow state ids and the allowed tool names, are exposed as plain arrays. Any code in the module can sort, reverse or overwrite an element of them, and that change then silently applies to every other caller for the rest of the process. The state order Draft, AwaitingApproval, Approved is documented and relied on, and the tool list decides which tools a benchmark run may call. Both lists should stay fixed no matter what a caller does with the values it reads. Existing callers must keep compiling and keep getting the same arrays.

Today `States` and `AllowedTools` are declared as `public static readonly` arrays. The `readonly` keyword only stops the field from being pointed at a different array. It does nothing to protect the elements. Any caller can run `Array.Sort(BenchmarkIds.States)`, `Array.Reverse` it, or assign `BenchmarkIds.AllowedTools[3] = ...`, and the one shared instance changes for the whole app domain. Everything else in the class is a `const` string or a `Guid` field, so those values cannot be corrupted. These two arrays are the weak point of a class whose whole job is to hold fixed identifiers.

Both lists carry real meaning. The comment on `States` promises the order Draft, AwaitingApproval, Approved. The comment on `AllowedTools` says it holds 22 names matched exactly as spelled. The environment service iterates `BenchmarkIds.States` to check the workflow states, and the tool list presumably gates which tools a run may invoke. Here is an example with the present lines. If some helper reverses `States` in place, then every later read of `BenchmarkIds.States[0]` returns `Approved` instead of `Draft`. If something writes `AllowedTools[0] = "x"`, then `add-version` drops out of the allowed set for every later run, and nothing reports it.

The fix I want keeps the public shape, a `Guid[]` and a `string[]` under the same names, but gives every reader its own copy. I will move each literal into a private static readonly backing array. Then I will expose `States` and `AllowedTools` as get-only properties that return `Clone()` of the backing array. With the new lines, a caller that reverses the array it received changes only that copy, and the next read of `BenchmarkIds.States[0]` is still `Draft`. Likewise, writing `AllowedTools[0] = "x"` leaves the next read starting with `add-version`.

I considered switching the types to `IReadOnlyList<T>` or `ReadOnlyCollection<T>`, or wrapping the arrays with `Array.AsReadOnly`. That is the more obvious read-only shape, but it changes the declared type. Any code that uses `.Length`, or passes the value where a `string[]` or `Guid[]` is expected, would stop compiling, and I do not want to chase those call sites. Turning a field into a property with the same name and type stays source compatible. The `foreach (var stateId in BenchmarkIds.States)` loop, and any LINQ over either list, keep working unchanged.

Static initialisation order needs a check. `StateOrder` is initialised from `Draft`, `AwaitingApproval` and `Approved`, so its declaration must come after those three fields. I will keep it in the same spot the current `States` field occupies, after `Settings`, so the Guids are already assigned when the array is built. The property only reads the backing field at call time, so its position does not matter. `Clone()` is a shallow copy, which is enough here because `Guid` is a value type and strings are immutable. The tool literal itself stays exactly as spelled, in the same order and with the same 22 entries. Only the declaration line above it changes.

There are two behavioural differences a caller could notice. Each read now allocates a small array, and two reads no longer return the same reference. No code should compare these arrays by reference. The allocation is trivial compared with the Sitecore item lookups that surround these checks, although a hot loop could cache the result in a local. I also need to update both doc comments. They now have to say that the property returns a fresh copy, and the "Holds" wording no longer fits a property.

A test should read `States`, reverse or overwrite the returned array, read again, and assert that the second read is Draft, AwaitingApproval, Approved in that order. It should do the same for `AllowedTools`, overwriting an element and asserting that the next read still has 22 entries starting with `add-version`. It should also assert that two successive reads are equal element-wise but are not the same instance.

@@ -45,14 +45,29 @@
         public static readonly Guid Profile = new Guid("7175f13d-f87b-4d51-9430-4ca13d96eb85");
         public static readonly Guid Settings = new Guid("1fadecc3-5bf2-4374-90f5-2a87d18947fc");
         /// <summary>
-        /// Holds the three workflow state ids in the order Draft, AwaitingApproval, Approved.
+        /// Returns the three workflow state ids in the order Draft, AwaitingApproval, Approved.
+        /// Each read yields a fresh copy, so a caller that sorts or overwrites the array it gets
+        /// cannot change the order or the ids that every other caller relies on.
         /// </summary>
-        public static readonly Guid[] States = { Draft, AwaitingApproval, Approved };
+        public static Guid[] States => (Guid[])StateOrder.Clone();
 
         /// <summary>
-        /// Holds 22 tool names as plain strings, which are matched exactly as spelled.
+        /// Backing list for <see cref="States"/>; declared after the state ids so they are
+        /// already assigned when it is built.
         /// </summary>
-        public static readonly string[] AllowedTools =
+        private static readonly Guid[] StateOrder = { Draft, AwaitingApproval, Approved };
+
+        /// <summary>
+        /// Returns the 22 allowed tool names as plain strings, which are matched exactly as spelled.
+        /// Each read yields a fresh copy, so a caller that changes the array it gets cannot
+        /// add, drop or rename a tool for any other caller.
+        /// </summary>
+        public static string[] AllowedTools => (string[])ToolNames.Clone();
+
+        /// <summary>
+        /// Backing list for <see cref="AllowedTools"/>.
+        /// </summary>
+        private static readonly string[] ToolNames =
         {
             "add-version", "copy-item", "create-item", "delete-item", "edit-fields",
             "execute-workflow-command", "get-children", "get-descendants", "get-edit-history",
